On the elimination bout score sheet, the cards and replays columns of each competitor's row hold only a line of printed labels. A referee has to circle or strike a letter, and because R appears once, a second or third R in the same bout has no place of its own.

Please give every card and replay label its own box to tick, with three boxes for R. Labels may be printed smaller to make room. Column widths, row height and column titles should stay as they are, and blank sheets should get the same boxes.

The cards and replays columns are the part of a name row that somebody fills in with a pen during the bout. Today each is a title and a single centred string in 14-point type: "Y   R   G3R   Blk" for cards and "1   2" for replays. The spacing between labels is just three spaces inside the string, so the sheet has no notion of where one label ends and the next begins. Nothing is drawn that looks like a place to make a mark.

That leaves the referee to circle a letter, which is workable once. It stops working for R, because a competitor can collect more than one in a bout and the label is printed only once. A second one ends up as a tally squeezed beside the letter or a second ring around it, and whoever reads the sheet afterwards has to guess. The sheet exists to be read back by someone else, so I treat this as a gap in what it records and not just a matter of looks.

What I want is a small box under every label, with several boxes under R. Each mark then has one obvious home, and counting ticks gives the number. I settle on three boxes for R and one for everything else. Three is a judgement about how much fits legibly in the column, not a rule limit; a fourth R would still have to be written by hand, and I accept that.

The first thing to check is room. The cards column is 120 wide and the replays column 50, and the row is 42 high with the top 12 used by the column title. That leaves 30 units of height for a label and a box. A 13-unit label strip, a 1-unit gap and a 12-unit box come to 26, so 4 units remain above the row's lower edge. Fourteen-point labels cannot share that height with a box, which is why the labels have to drop to 8-point.

Across the column, equal cells are the obvious idea, but they do not work well. Four cells of 30 would leave R needing 40 units for three 12-unit boxes with 2-unit gaps, so it would spill into its neighbours. I therefore give each label its own cell width: 20 for Y, 46 for R, 30 for G3R and 24 for Blk, which add up to exactly 120. The replay labels take 25 each and fill the 50.

I could widen the cards column instead, but the row is a chain of fixed widths, with the signature column last. Any growth there has to come out of the name or the signature, and both are handwriting or reading space I do not want to shrink. Keeping 120 and 50 means every divider stays where it is.

I could also keep the strings and draw boxes at guessed offsets beneath the letters. That ties box positions to font metrics and to the number of spaces in a literal, and it breaks silently if either changes. Describing each label with its box count and its width, and deriving both the label rectangle and the box positions from the same cell, keeps them aligned by construction. So I add a small private struct, MarkGroup, and two static arrays, one per column.

Both columns then go through one routine, DrawMarkGroups, which walks the array and moves x along by each cell's width. A second routine, DrawMarkGroup, draws a single cell: the label centred over it, then the boxes centred as a set. Centring matters mostly for G3R, where a 12-unit box sits in a 30-unit cell; aligned left, it would look as though it belonged to the last R box.

An example makes the difference concrete. Take a row whose left edge is 0 and whose top is 100. The cards column starts at 205, after the 35-unit seed and the 170-unit name. Under the present lines one string is centred in a rectangle at 205, 112, 120 wide and 30 high, and that is all. Under the new lines Y has the cell from 205 to 225 with a box at 209, R has 225 to 271 with boxes at 228, 242 and 256, G3R has 271 to 301 with a box at 280, and Blk has 301 to 325 with a box at 307. All six boxes run from 126 down to 138, and the row ends at 142.

In the same row the replays column starts at 325. Today it shows "1   2" centred across 50 units. With the new layout the label 1 sits over a box at 331.5 and the label 2 over a box at 356.5, each box 12 wide, so the second ends at 368.5 and stays clear of the divider at 375. The gap between neighbouring groups is never smaller than the gap inside R: the last R box ends at 268 and the G3R box starts at 280, against 2 units between R boxes.

The labels and boxes do not depend on the competitor, just as the present strings do not. A row with no competitor therefore gets the same boxes, which is what a blank sheet needs, since it is marked by hand throughout. I see no reason to make this conditional or to add a switch: the boxes take no space from anything else, and a referee who prefers to circle the label still can.

Callers are not touched. The print document creates the renderer from a round, a sheet type and a box type, and that constructor keeps its shape. The struct, the arrays and the two routines are all private to the class, so the only thing anyone notices is the printed page: smaller labels with boxes underneath.

One point I still want to check is the label text itself. I draw it with PrintUtil.DrawStringInRect, which probably reduces text that is too wide for its rectangle; by my estimate G3R at 8 points fits in 30 units anyway, but a printed page should confirm it. The boxes use the thin black pen that already draws a divider in this row, so they should look no heavier than the rules around them. The comments that describe the columns also need to mention the boxes, because "fixed labels" alone would no longer be the whole story.

A test should pin the arithmetic that holds the layout together. The card widths must sum to kWarningBoxWidth and the replay widths to kReplayBoxWidth, every group's boxes must fit inside its own cell, and the title strip, label, gap and box together must stay within kNameRowHeight. Rendering one row with a competitor and one without to a bitmap, and comparing just these two columns, would show that both come out the same. It is also worth counting the boxes once: six for cards, two for replays, on each of the two rows.

@@ -2,7 +2,8 @@
  * Draws a single elimination bout score sheet into a form rectangle. Along the top it draws three
  * corner boxes, a right-hand bout-ID block and an optional barcode, with the tournament title
  * starting at the horizontal middle. Below that it draws the score section: two competitor name
- * rows around the score grid and the referee and video boxes. DrawBout is the only entry point,
+ * rows around the score grid and the referee and video boxes. Each name row has small boxes for
+ * ticking cards and replays by hand. DrawBout is the only entry point,
  * and it passes running x/y positions down to each helper. A null bout still draws the empty
  * frame, which is how blank sheets come out; a blank sheet gets a title only when blankEvent is
  * given.
@@ -47,6 +48,24 @@
 		const float kSignatureBoxWidth = 235;
 		const float kNameRowHeight = 42;
 
+		/// <summary>
+		/// Height of the label strip above the tick boxes in the cards and replays columns.
+		/// </summary>
+		const float kMarkLabelHeight = 13;
+		/// <summary>
+		/// Space between the label strip and the tops of the tick boxes.
+		/// </summary>
+		const float kMarkLabelGap = 1;
+		/// <summary>
+		/// Side of one square tick box. With the 12-unit column title, the label strip and its gap
+		/// this comes to 38, which leaves 4 units above the bottom of the name row.
+		/// </summary>
+		const float kMarkBoxSize = 12;
+		/// <summary>
+		/// Space between neighbouring tick boxes under the same label.
+		/// </summary>
+		const float kMarkBoxGap = 2;
+
 		const float kRefWidth = 146;
 
 		/// <summary>
@@ -54,6 +73,45 @@
 		/// 44 and name row 42 (42 + 46 + 44 + 42 = 174).
 		/// </summary>
 		const float kScoreSectionHeight = 174;
+
+		/// <summary>
+		/// One printed label in a hand-marked column, with the number of tick boxes under it and the
+		/// width of the cell that label and boxes are centred in.
+		/// </summary>
+		struct MarkGroup
+		{
+			public readonly string Label;
+			public readonly int NumBoxes;
+			public readonly float Width;
+
+			public MarkGroup(string label, int numBoxes, float width)
+			{
+				Label = label;
+				NumBoxes = numBoxes;
+				Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Groups of the cards column. R has three boxes because it can be given more than once in a
+		/// bout. The widths add up to kWarningBoxWidth.
+		/// </summary>
+		static readonly MarkGroup[] s_cardGroups =
+		{
+			new MarkGroup("Y", 1, 20),
+			new MarkGroup("R", 3, 46),
+			new MarkGroup("G3R", 1, 30),
+			new MarkGroup("Blk", 1, 24)
+		};
+
+		/// <summary>
+		/// Groups of the replays column. The widths add up to kReplayBoxWidth.
+		/// </summary>
+		static readonly MarkGroup[] s_replayGroups =
+		{
+			new MarkGroup("1", 1, 25),
+			new MarkGroup("2", 1, 25)
+		};
 
 		public override void DrawBout(Graphics gfx, EliminationBout bout, FencingEvent blankEvent, RectangleF formRect)
 		{
@@ -295,7 +353,8 @@
 
         /// <summary>
         /// Draws one 42-unit row of columns: seed 35, name 170, cards 120, replays 50, signature
-        /// 235. Vertical dividers sit at each column boundary.
+        /// 235. Vertical dividers sit at each column boundary. The cards and replays columns hold
+        /// labelled tick boxes, which are drawn whether or not there is a competitor.
         /// </summary>
         void DrawNameRow(Graphics gfx, float x, float y, string seed, Competitor comp)
         {
@@ -336,18 +395,16 @@
             x += kNameBoxWidth;
             gfx.DrawLine(FTPens.ThinBlackPen, x, y, x, y + kNameRowHeight);
 
-            RectangleF warnRect = new RectangleF(x, y + 12, kWarningBoxWidth, 30);
             DrawBoxTitle(gfx, x, y, kWarningBoxWidth, Strings.OmarElimBoutScoreSheetRenderer_Cards);
-            // The card and replay columns carry fixed labels for marking by hand and do not depend
-            // on the competitor.
-            gfx.DrawString("Y   R   G3R   Blk", FTFonts.GetSansSerifFont(14), Brushes.Black, warnRect, FTStringAlign.CenterXY);
+            // The card and replay columns carry fixed labels with boxes for marking by hand and do
+            // not depend on the competitor.
+            DrawMarkGroups(gfx, x, y + 12, s_cardGroups);
 
             // replays
             x += kWarningBoxWidth;
             gfx.DrawLine(Pens.Black, x, y, x, y + kNameRowHeight);
-            RectangleF repRect = new RectangleF(x, y + 12, kReplayBoxWidth, 30);
             DrawBoxTitle(gfx, x, y, kReplayBoxWidth, Strings.OmarElimBoutScoreSheetRenderer_Replays);
-            gfx.DrawString("1   2", FTFonts.GetSansSerifFont(14), Brushes.Black, repRect, FTStringAlign.CenterXY);
+            DrawMarkGroups(gfx, x, y + 12, s_replayGroups);
 
             // signature
             x += kReplayBoxWidth;
@@ -355,5 +412,39 @@
             // The signature column is a title only, left empty for a written signature.
             DrawBoxTitle(gfx, x, y, kSignatureBoxWidth, Strings.OmarElimBoutScoreSheetRenderer_Signature);
         }
+
+        /// <summary>
+        /// Draws the groups of a hand-marked column left to right, each in a cell of its own width.
+        /// x is the left edge of the column and y the top of the area under the column title.
+        /// </summary>
+        static void DrawMarkGroups(Graphics gfx, float x, float y, MarkGroup[] markGroups)
+        {
+            foreach (MarkGroup markGroup in markGroups)
+            {
+                DrawMarkGroup(gfx, x, y, markGroup);
+                x += markGroup.Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws one label with its row of empty tick boxes below it, both centred in the cell.
+        /// </summary>
+        static void DrawMarkGroup(Graphics gfx, float x, float y, MarkGroup markGroup)
+        {
+            RectangleF labelRect = new RectangleF(x, y, markGroup.Width, kMarkLabelHeight);
+            PrintUtil.DrawStringInRect(gfx, false, markGroup.Label, labelRect, 8, false, false, FTStringAlign.CenterXY);
+
+            // The boxes are centred as a set, so there is one gap fewer than there are boxes.
+            float boxesWidth = markGroup.NumBoxes * kMarkBoxSize
+                + (markGroup.NumBoxes - 1) * kMarkBoxGap;
+            float boxX = x + (markGroup.Width - boxesWidth) / 2;
+            float boxY = y + kMarkLabelHeight + kMarkLabelGap;
+
+            for (int i = 0; i < markGroup.NumBoxes; i++)
+            {
+                gfx.DrawRectangle(FTPens.ThinBlackPen, boxX, boxY, kMarkBoxSize, kMarkBoxSize);
+                boxX += kMarkBoxSize + kMarkBoxGap;
+            }
+        }
 	}
 }
